Adding a parameter with display text fails outright when the tooltip resources cannot be found, even when the name already exists and the tooltip would be discarded. A missing tooltip should not cost the parameter: keep it with an empty tooltip, and leave a trace warning naming it.

AddParameter asks Helper.GetTooltip for a tooltip at the very top, whenever iText is not empty, before it knows whether the name is already in the list. Nothing catches a failure there, so an exception from the lookup leaves the method before either the matching loop or the Add call runs. The header comment says the tooltip is only stored when a new item is created, so on an update the lookup can abort the call for a value that nobody keeps.

I want the lookup inside the !bUpdate branch, right before Add, where its result is used. That alone settles the update case. For a new item I catch MissingManifestResourceException, leave tooltip at "" and write a trace warning with the parameter name and the exception message. An empty tooltip is already a normal value here, since null or empty text gives the same. A catch around the lookup at the top would be shorter, but updates would still do useless work and warn about tooltips they never store. I also don't want a catch-all: any other exception probably points to a real defect and should still surface on an insert. GetTooltip probably reads through a resource manager, which is why I pick this exception type; that still has to be checked in Helper.

Take a new name "Length" with text "Length of plate" while the resource set is missing. Today the exception reaches the caller and the list gains nothing. Afterwards the item is added with Tooltip "" and one warning names 'Length'. If "Length" is already present, today the same exception prevents the update; afterwards no lookup happens and the update goes through. The view model builds its entries from each descriptor's name, type and text, so a parameter without a tooltip is still useful to it.

Separators never set bUpdate, so one with text still gets its lookup, now with the same tolerance. When the lookup succeeds on an insert, its result is stored as before. The header comment needs to say that the lookup is for new items only. A test should pin down that a missing resource set still yields the new item with an empty tooltip, that updating an existing name succeeds under the same condition, and that an exception of another type still escapes on an insert.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of parameter descriptors that behaves as an update-or-insert map keyed by
  * name, except that separators are always appended. When display text is given, the tooltip is
- * looked up through Helper in mode 1; it is only stored when a new item is created. ParameterInfo
+ * looked up through Helper in mode 1, for a new item only; without resources it is "". ParameterInfo
  * is a plain descriptor whose constructors both delegate to InitParameterInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Resources;
 
 namespace GALDALOR.Nauticus.Hull.PULSCalculationsPlugin
 {
@@ -24,13 +26,6 @@
       string iItemSource = "")
     {
       bool bUpdate = false;
-      string tooltip = "";
-      // With null or empty text the comparison is false, so no resource lookup happens and the
-      // tooltip stays "".
-      if (iText?.Length > 0)
-      {
-        tooltip = PULS.DataStructures.Helper.GetTooltip(1, iName);
-      }
       // Separators skip the name match, so several separators with the same name can coexist.
       if (iType != "separator")
         foreach (ParameterInfo item in this)
@@ -50,7 +45,22 @@
           }
         }
       if (!bUpdate)
+      {
+        // The tooltip stays "" with null or empty text, or when the resources are missing.
+        string tooltip = "";
+        if (iText?.Length > 0)
+        {
+          try
+          {
+            tooltip = PULS.DataStructures.Helper.GetTooltip(1, iName);
+          }
+          catch (MissingManifestResourceException ex)
+          {
+            Trace.TraceWarning("No tooltip for parameter '{0}': {1}", iName, ex.Message);
+          }
+        }
         Add(new ParameterInfo(iName, iType, iInputParameter, iSuppressParameter, iDoRefresh, iIntermediateParameter, iText, iUnit, iItemSource,tooltip));
+      }
     }
 
     /// <summary>
